On editor and desktop the avatar and photo features lead nowhere. Every user gets the same blank 8x8 texture, saving a photo keeps nothing, and choosing an avatar only writes a log line, so none of these screens can be tried without a phone. Saved photos should stay on local disk. Choosing from the album should make the latest saved photo the current user's avatar, and taking a photo should supply a generated picture. Asking for the avatar again should then show it, also after a restart. Whenever a picture is missing or undecodable, on any platform, show a 128x128 pattern specific to that user.

The default platform class is what runs on editor and desktop, and its avatar path cannot produce a picture. GetImageByteData turns a 64-character digit string into 64 bytes and ignores the user id it is given. Those bytes are neither PNG nor JPG, so LoadImage in GetCustImage has nothing to decode, and the texture stays at the 8x8 it has just been shrunk to. Every user looks the same, and every user looks blank.

The methods around it are just as empty. OnSavePhotoToPhone has no body, OnSavePhotoToNaviteDevice logs the path and drops it, and both choose-avatar methods write one log line. OnSetNativePlatformInfo receives the user id and forgets it. So even a developer who walks through the whole flow on a desktop finds no effect at the end of it. The pieces only make sense together: a saved photo is what the album offers, the album is what sets the avatar, and the avatar is what GetCustImage shows.

I want that loop to close on local disk. Two folders under persistentDataPath stand in for the album and the avatar store. Saving writes into the first, choosing copies from the first into the second under the current user's id, and GetImageByteData reads from the second. Files rather than a dictionary in memory mean that an avatar chosen in one run is still there in the next, which is how a phone behaves as well.

For users with no picture I prefer a drawn pattern to a bundled default image. A bundled image would need an asset and would still make everybody look alike, whereas a pattern needs nothing but the id. I use an 8x8 grid whose left half is mirrored to the right, which leaves 4 x 8 = 32 free cells, exactly the bits of a uint. The seed is the id plus one, multiplied by an odd constant. Multiplying by an odd number modulo 2^32 never maps two inputs to the same output, so two different ids never share a set of filled cells.

The drawing belongs in GetCustImage, not in GetImageByteData. I could have the byte method return an encoded PNG of the pattern, but then a subclass that overrides it and returns unusable data would still end in a blank texture. With the check on the result of LoadImage, any undecodable or null byte array ends in the pattern, whoever supplied it. The 64 sample bytes can then stay as the answer when no avatar is stored, so a subclass that falls back to the base method probably gets the same bytes as before for a user without a stored avatar.

Take user 0 with nothing stored. Today GetImageByteData returns 64 bytes, GetCustImage returns an 8x8 texture and the log reads "Texture Size : 64". Afterwards the bytes are the same 64, LoadImage reports failure, and the texture is drawn at 128x128, so the log reads 16384. The seed is 0x9E3779B1. Its lowest four bits are 0001, so in the bottom row only the outermost cell on each side is filled, and the fill colour is (113, 185, 119).

User 1 gives 0x3C6EF362. The lowest four bits are 0010, so the bottom row fills the second cell from each edge, and the colour is (162, 179, 174). Today these two users cannot be told apart at all. Afterwards they differ in both shape and colour, and each of them looks the same on every call because nothing but the id feeds the pattern.

The shrink to 8x8 has no purpose once the fallback is drawn. LoadImage sets the size from the picture itself, and the pattern wants the full head size, so the texture can simply be created at HEAD_WIDTH by HEAD_HEIGHT. DrawPattern still resizes explicitly and fixes the format to ARGB32. I do not want to depend on the state that a failed LoadImage leaves behind, and SetPixels32 and EncodeToPNG both need an uncompressed format.

For saving, OnSavePhotoToPhone takes an array and a length, so only that many bytes are written, capped at the size of the array. A null array or a length of zero stays a silent no-op, as it is today. OnSavePhotoToNaviteDevice reads the file at the given path and stores its bytes the same way. I avoid File.Copy there because it carries over the source's modification time, and the album picks by that time, so a copied old file would lose to an earlier save.

Choosing the latest photo needs some care. Some file systems keep coarse timestamps, so two quick saves can tie, and I break the tie on the file name, which contains the time down to the millisecond. Only png, jpg and jpeg files count, because desktop systems like to leave their own hidden files in folders. If there is no photo yet, the method logs that and changes nothing. Opening a real file dialog would be nicer, but nothing in the runtime libraries used here offers one that works in both a player and the editor.

Taking a photo has no honest desktop equivalent without a camera, and a webcam capture would have to run over several frames, while this method returns at once. A generated picture seeded from the tick count is enough: successive calls normally give different pictures, so the avatar visibly changes. The temporary texture has to be destroyed after encoding. DestroyImmediate is right here because the call may also come from edit mode, and it needs the full UnityEngine.Object name, since Object may well refer to something else in this file.

Both choose methods need to know whose avatar they set, which is why OnSetNativePlatformInfo now keeps the id. If no positive id has arrived, the avatar is not written and an error is logged, because a file for user 0 would only confuse. Neither method tells the game that the avatar has changed. I do not want to guess at the message a phone sends back, so a screen has to ask for the avatar again.

Disk access brings in failures that these methods cannot have today. A full disk or a locked file should not throw into a caller that has always been safe, so reading and writing go through two small helpers that catch and log. A half-written avatar does no lasting harm either, since it fails to decode and the pattern appears. CrossPlatformInterface creates this class directly and the script wrapper calls GetCustImage with a single id, so signatures stay as they are. The phone subclasses probably override the save and choose methods. That still has to be checked, because one that does not would begin writing these files too.

A test should pin down that a user without a picture gets a 128x128 texture, that two calls for one id give equal pixels, and that ids 0 and 1 differ. It should then set a user id, save a small PNG, choose from the album and expect GetCustImage to return that PNG's size for that user and the pattern for any other. Two saves in a row should make the second one win. Choosing with an empty album, or before any id is set, should leave the avatar as it was, and a subclass returning garbage bytes should end in the pattern.

@@ -4,7 +4,8 @@
  * fallbacks, because the Android subclass returns them when its Java call throws. Only
  * GetCustImage is non-virtual; it builds a texture from the bytes given by the protected virtual
  * GetImageByteData, so a subclass changes avatar data by overriding that method alone. The GB18030
- * conversions here run in managed code through StringHelper.
+ * conversions here run in managed code through StringHelper. Saved photos and chosen avatars are
+ * kept as local files, so the avatar flow can be tried without a phone.
  */
 using UnityEngine;
 using Object = System.Object;
@@ -17,16 +18,29 @@
 /// </summary>
 public class CrossPlatformDefine{
   /// <summary>
-  /// Sets the texture size GetCustImage allocates, which it then shrinks to 8x8 before loading, so
-  /// these values do not fix the final avatar size.
+  /// Size of the pattern GetCustImage draws when it has no decodable picture. A picture that does
+  /// decode keeps its own size.
   /// </summary>
   public const int HEAD_WIDTH = 128;
   public const int HEAD_HEIGHT = 128;
+
+  /// <summary>
+  /// Cells per side of that pattern. The left half is mirrored, so 8 leaves 4 x 8 = 32 free cells,
+  /// one for each bit of the seed.
+  /// </summary>
+  public const int HEAD_PATTERN_CELLS = 8;
+
+  /// <summary>
+  /// Folders under persistentDataPath standing in for the photo album and the avatar store.
+  /// </summary>
+  public const string PHOTO_DIR = "localPhoto";
+  public const string AVATAR_DIR = "localAvatar";
 }
 
 /// <summary>
 /// Default platform layer for editor and desktop: most members do nothing or return fixed values,
-/// and the Android subclass overrides them.
+/// and the Android subclass overrides them. Photos and avatars do work here: they are stored as
+/// files under persistentDataPath.
 /// </summary>
 public class CrossPlatform:ICPAccountManager, ICPExtentsion,ICPGameController, ICPInit, ICPLogin, ICPPurchase, ICPSpeakChat,ICPTools {
   #region 初始化方法
@@ -46,7 +60,13 @@
     return "0EA9EAEF99188213D156308B8F112D75";
   }
 
+  /// <summary>
+  /// User whose avatar the OnChooseAvatar methods replace; 0 until OnSetNativePlatformInfo runs.
+  /// </summary>
+  private int nativeUserID = 0;
+
   public virtual void OnSetNativePlatformInfo(int userID, int kindID) {
+    nativeUserID = userID;
   }
   
   public virtual void OnInAppleReview(bool result) {
@@ -136,7 +156,11 @@
   }
   #endregion
 
+  /// <summary>
+  /// Stores the first bytesLength bytes as a new file in the local photo folder.
+  /// </summary>
   public virtual void OnSavePhotoToPhone(byte[] imagebytes, int bytesLength ) {
+    StorePhoto (imagebytes, bytesLength);
   }
 
   #region 平台处理方法 
@@ -273,16 +297,16 @@
   
   #region 头像显示
   /// <summary>
-  /// The texture is created at 128x128 and shrunk to 8x8; LoadImage then sets the final size from
-  /// the image data, or leaves the texture unchanged if the bytes cannot be decoded.
+  /// LoadImage sets the final size from the image data. If the bytes cannot be decoded, the texture
+  /// is HEAD_WIDTH x HEAD_HEIGHT and shows a pattern derived from the user id.
   /// </summary>
   public UnityEngine.Texture2D GetCustImage(int userID) {
     Texture2D tex2D = new Texture2D (CrossPlatformDefine.HEAD_WIDTH,CrossPlatformDefine.HEAD_HEIGHT);
-    tex2D.Resize (8, 8);
     byte[] bytes = GetImageByteData (userID);
-    tex2D.LoadImage (bytes);
-    // Logs the pixel count: 64 while the texture is still 8x8, or 16384 after a 128x128 image
-    // loads.
+    if (bytes == null || !tex2D.LoadImage (bytes)) {
+      DrawPattern (tex2D, userID);
+    }
+    // Logs the pixel count: 16384 for the pattern, otherwise that of the loaded picture.
     Debug.LogError ("Texture Size : " + tex2D.GetPixels32 ().Length);
     return tex2D;
   }
@@ -294,15 +318,138 @@
   /// <returns>The image byte data.</returns>
   /// <param name="userID">User I.</param>
   protected virtual byte[] GetImageByteData(int userID) {
+    // An avatar chosen earlier on this machine wins over the sample data below.
+    byte[] avatar = ReadImage (GetAvatarPath (userID));
+    if (avatar.Length > 0) {
+      return avatar;
+    }
+
     string data = "7777888866665555555511112222666677778888666655555555111122226666";
     // Encoding.Default maps each ASCII digit to one byte, so the 64-character string yields 64
-    // bytes; these are not PNG or JPG data, so GetCustImage keeps its 8x8 texture.
+    // bytes; these are not PNG or JPG data, so GetCustImage draws its pattern instead.
     byte[] bytes = Encoding.Default.GetBytes (data);
     
     Debug.LogError ("Byte Lenth" + bytes.Length);
     return bytes;
   }
   #endregion
+  #region 本地图片存取
+  private static string GetAvatarPath(int userID) {
+    string avatarDir = Path.Combine (Application.persistentDataPath, CrossPlatformDefine.AVATAR_DIR);
+    return Path.Combine (avatarDir, userID + ".img");
+  }
+
+  private static string GetPhotoDir() {
+    return Path.Combine (Application.persistentDataPath, CrossPlatformDefine.PHOTO_DIR);
+  }
+
+  /// <summary>
+  /// Returns an empty array when the file is absent or cannot be read.
+  /// </summary>
+  private static byte[] ReadImage(string path) {
+    if (!File.Exists (path)) {
+      return new byte[0];
+    }
+    try {
+      return File.ReadAllBytes (path);
+    } catch (System.Exception e) {
+      GameDebug.LogError ("ReadImage  " + path + "  " + e.Message, "Normal");
+      return new byte[0];
+    }
+  }
+
+  private static void WriteImage(string path, byte[] bytes, int length) {
+    try {
+      Directory.CreateDirectory (Path.GetDirectoryName (path));
+      using (FileStream stream = File.Create (path)) {
+        stream.Write (bytes, 0, length);
+      }
+    } catch (System.Exception e) {
+      GameDebug.LogError ("WriteImage  " + path + "  " + e.Message, "Normal");
+    }
+  }
+
+  private static void StorePhoto(byte[] bytes, int length) {
+    int count = bytes == null ? 0 : Mathf.Min (length, bytes.Length);
+    if (count <= 0) {
+      return;
+    }
+    // PNG files start with 0x89 'P' 'N' 'G'; LoadImage reads only PNG and JPG.
+    bool isPng = count >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47;
+    string extension = isPng ? ".png" : ".jpg";
+    string name = "photo_" + System.DateTime.Now.ToString ("yyyyMMdd_HHmmss_fff");
+    string path = Path.Combine (GetPhotoDir (), name + extension);
+    for (int i = 1; File.Exists (path); i++) {
+      path = Path.Combine (GetPhotoDir (), name + "_" + i + extension);
+    }
+    WriteImage (path, bytes, count);
+  }
+
+  /// <summary>
+  /// The last written picture in the photo folder, or null if there is none. Equal times are
+  /// decided by file name, which holds the time of saving.
+  /// </summary>
+  private static string FindNewestPhoto() {
+    if (!Directory.Exists (GetPhotoDir ())) {
+      return null;
+    }
+    string newest = null;
+    System.DateTime newestTime = System.DateTime.MinValue;
+    foreach (string path in Directory.GetFiles (GetPhotoDir ())) {
+      string extension = Path.GetExtension (path).ToLowerInvariant ();
+      if (extension != ".png" && extension != ".jpg" && extension != ".jpeg") {
+        continue;
+      }
+      System.DateTime time = File.GetLastWriteTimeUtc (path);
+      int order = time.CompareTo (newestTime);
+      if (newest == null || order > 0 || (order == 0 && string.CompareOrdinal (path, newest) > 0)) {
+        newest = path;
+        newestTime = time;
+      }
+    }
+    return newest;
+  }
+
+  private void StoreAvatar(byte[] bytes) {
+    if (nativeUserID <= 0) {
+      GameDebug.LogError ("StoreAvatar  no user id set", "Normal");
+      return;
+    }
+    if (bytes.Length > 0) {
+      WriteImage (GetAvatarPath (nativeUserID), bytes, bytes.Length);
+    }
+  }
+
+  /// <summary>
+  /// Fills the texture with a mirrored cell pattern. The multiplier is odd, so different ids never
+  /// give the same seed.
+  /// </summary>
+  private static void DrawPattern(Texture2D tex2D, int id) {
+    int width = CrossPlatformDefine.HEAD_WIDTH;
+    int height = CrossPlatformDefine.HEAD_HEIGHT;
+    int cells = CrossPlatformDefine.HEAD_PATTERN_CELLS;
+    uint seed = unchecked (((uint)id + 1u) * 2654435761u);
+    Color32 back = new Color32 (230, 230, 230, 255);
+    Color32 fore = new Color32 ((byte)(64 + (seed & 127)), (byte)(64 + ((seed >> 8) & 127)), (byte)(64 + ((seed >> 16) & 127)), 255);
+
+    Color32[] pixels = new Color32[width * height];
+    for (int y = 0; y < height; y++) {
+      int row = y * cells / height;
+      for (int x = 0; x < width; x++) {
+        int column = x * cells / width;
+        if (column >= cells / 2) {
+          column = cells - 1 - column;
+        }
+        bool filled = ((seed >> (row * (cells / 2) + column)) & 1) == 1;
+        pixels[y * width + x] = filled ? fore : back;
+      }
+    }
+    tex2D.Resize (width, height, TextureFormat.ARGB32, false);
+    tex2D.SetPixels32 (pixels);
+    tex2D.Apply ();
+  }
+  #endregion
+
   public virtual string OnDecodeGB18030(byte[] code) {
     // Managed conversion through StringHelper; the Android override calls a Java converter
     // instead.
@@ -315,6 +462,9 @@
 
   public virtual void OnSavePhotoToNaviteDevice(string photoFilePath) {
     GameDebug.Log ("OnSavePhotoToNaviteDevice  photoFilePath:" + photoFilePath, "Normal");
+    // Rewritten rather than copied, so the photo counts as new for FindNewestPhoto.
+    byte[] bytes = ReadImage (photoFilePath);
+    StorePhoto (bytes, bytes.Length);
   }
 
   public virtual void OnAppUpdate(string appUpdateContent) {
@@ -353,14 +503,32 @@
     Debug.Log ("SetPlaySpeakVolume");
   }
 
+  /// <summary>
+  /// Makes the newest photo in the local photo folder the avatar of the current user. The game is
+  /// not notified; GetCustImage returns the new picture on its next call.
+  /// </summary>
   public virtual void OnChooseAvatarFromPhotoAlbum ()
   {
     Debug.Log ("OnSavePhotoToPhone");
-  }
-
+    string photoPath = FindNewestPhoto ();
+    if (photoPath == null) {
+      GameDebug.Log ("OnChooseAvatarFromPhotoAlbum  no photo in " + GetPhotoDir (), "Normal");
+      return;
+    }
+    StoreAvatar (ReadImage (photoPath));
+  }
+
+  /// <summary>
+  /// There is no camera here, so a generated picture that varies with time becomes the avatar.
+  /// </summary>
   public virtual void OnChooseAvatarFromTakePhoto ()
   {
     Debug.Log ("OnSavePhotoToPhone");
+    Texture2D shot = new Texture2D (CrossPlatformDefine.HEAD_WIDTH, CrossPlatformDefine.HEAD_HEIGHT);
+    DrawPattern (shot, System.Environment.TickCount);
+    byte[] bytes = shot.EncodeToPNG ();
+    UnityEngine.Object.DestroyImmediate (shot);
+    StoreAvatar (bytes);
   }
 
   public virtual string OnImagePathWithUidAndMd5(int userID, string md5Str) {
